An invoice examination request takes its invoice date and check code only as ready-made strings, so every caller must format the date and cut the code itself. Let callers supply a real date and the full check code, spaces included, and get yyyyMMdd and the last six characters. Directly assigned strings must keep working unchanged.

Both invoiceDate and checkCode are plain string auto-properties. The rules they have to satisfy exist only in their comments: the date is yyyyMMdd, and the check code is normally the last 6 digits, with digital invoices having none. Nothing applies these rules, so whoever fills a request has to repeat them. GTExamineInvoicePara objects are collected in a list called invoicesToExamine, and the bills behind them probably hold a DateTime and a complete check code, so the conversion is needed for each entry.

I want the conversion to sit beside each property, as SetInvoiceDate and SetCheckCode. Putting the logic in the property setters looks shorter, but it would silently alter strings that callers assign today, and it would also run when JSON is read back into the object. Extra DateTime or full-code properties are no better, because JSON serializers write public properties and the request would gain fields the service does not know. Methods stay out of the payload, and the two auto-properties remain as they are.

The date is formatted with the invariant culture, since a thread culture with another calendar, such as Thai, would otherwise change the year. For 5 March 2024, assigning date.ToString() today sends whatever the culture produces, while SetInvoiceDate gives "20240305". An unset DateTime would become "00010101", so callers still have to have a real date. For the check code, spaces matter: codes are often written in groups of five. Taking the last six characters of "12345 67890 12345 67890" directly gives " 67890", with a leading space and only five digits. Removing the spaces first gives "567890". Assigning that full string to checkCode directly still stores all of it, as now.

A code of six characters or fewer is kept whole once its spaces are gone, and null stays null, which suits digital invoices and matches a property that was never set. I do not reject short or non-numeric codes, because the comment says only what is usual. Tests should pin the date under a non-Gregorian culture, the grouped code, a six-character code, a null code, and that the serialized request has the same field names as before.

@@ -41,6 +41,14 @@
         public string invoiceDate { get; set; }
 
         /// <summary>
+        /// 按日期设置开票日期，格式固定为 yyyyMMdd，不受当前区域设置影响
+        /// </summary>
+        public void SetInvoiceDate(DateTime date)
+        {
+            this.invoiceDate = date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 金额
         /// </summary>
         public string invoiceMoney { get; set; }
@@ -54,6 +62,15 @@
         /// 校验码 一般填写后6位（数电发票没有校验码）
         /// </summary>
         public string checkCode { get; set; }
+
+        /// <summary>
+        /// 按完整校验码设置，去掉空格后取后6位；不足6位时原样保留，null 仍为 null（数电发票）
+        /// </summary>
+        public void SetCheckCode(string fullCheckCode)
+        {
+            string code = fullCheckCode == null ? null : fullCheckCode.Replace(" ", "");
+            this.checkCode = code != null && code.Length > 6 ? code.Substring(code.Length - 6) : code;
+        }
 
         /// <summary>
         /// 是否生成云票生成链接，默认是：1（暂时固定1）
